The panel and close button do not slide the way their duration settings suggest. With the default panel duration of 0.75 the panel jumps a quarter of the way on its first frame, and any duration above one second leaves it sitting still before it moves. A close that interrupts an opening also snaps the close button to its fully shown spot and spends the whole close time on it, even if it never appeared. Slides should move evenly over the configured time, and an interrupted one should return smoothly from where things are, taking proportionally less time.

The opening and closing coroutines each carry two hand-written loops, four in all, and every one has the same shape. It works out an `endTime`, computes `timeLeft` each frame and passes `timeLeft` straight to `Vector3.Lerp` as the blend factor. That factor is a fraction between 0 and 1, but `timeLeft` is a number of seconds. The two agree only when the duration is exactly one second.

`durationCloseSlide` defaults to 1, so the close button happens to look right. `durationSlide` defaults to 0.75, so the panel does not. On the first frame of an opening `timeLeft` is about 0.75, and `Lerp(targetPosition, startPosition, 0.75)` is already a quarter of the way to the target. The comment beside that loop admits as much. Closing has the same jump in the other direction.

Longer durations fail differently. With `durationSlide` at 2, `timeLeft` runs from 2 down to 0 and `Lerp` clamps everything above 1. The panel therefore stays at its start for the first second and makes the whole trip in the second one. Whoever sets 2 wants a slower slide and gets a delay followed by a slide at the usual speed.

The other weakness shows when a close cuts an opening short. The header says that `Close`, a page message and a failed load all force a close, and the load starts just before the panel begins to slide, so a failure during that slide is quite possible. The closing code does allow for this with the panel, by reading `currentPosition`. It makes no such allowance for the close button: that loop always starts from `targetPositionClose`.

So if the opening stops while the panel is still moving, the button is at its hidden spot, yet the close puts it at the shown spot and slides it out for the full `durationCloseSlide`. If the object is active, it flashes into view for no reason. Either way the panel hangs partway for a second before it starts back, and then it too jumps a quarter of what is left.

Dividing `timeLeft` by the duration in each loop would fix the first problem, but it leaves four copies of the same arithmetic, adds a division by zero to think about in each, and does nothing for the button. Both faults come from the same place: each loop decides for itself where the movement begins and how time maps to distance. I prefer one coroutine, `SlideTo`, that takes the transform, its destination, the opposite end of the trip and the time for a full trip. All four slides can go through it.

`SlideTo` reads the transform's present position as its starting point, so nothing can snap at the start. It counts elapsed time upwards and blends by `elapsed / duration`, which is a true fraction whatever the duration is. After the loop it sets the destination exactly, as the present code does, because the last frame inside the loop normally falls slightly short.

For interrupted slides I also want the time to shrink with the distance. Without that, a panel that has barely entered would crawl back over the full duration. `RemainingShare` divides the distance still to cover by the length of the whole trip, clamps the result to 0 to 1, and `SlideTo` multiplies the full duration by it. Speed then stays the same whether a slide is complete or partial.

That calculation needs both ends of the trip when closing. The hidden end is already in `startPosition`, but the shown end is a local inside the opening coroutine, so I promote it to a field, `targetPosition`, assigned in the same two branches on `isDown`. I could recompute it from the camera on closing, but if the camera had moved in the meantime the trip would be measured against a place the panel was never heading for. The initial value the local gets today is overwritten in both branches, so it can go.

Taking the default opening first, halfway through at 0.375 seconds the present blend factor is 0.375, which puts the panel 62.5 percent of the way in. The new fraction is 0.375 / 0.75, so the panel is at 50 percent, and at time zero it is still at its parked position. With a duration of 2, half a second in, the present code has not moved it at all, while the new code has it at 25 percent.

Now suppose an opening is cut off with the panel exactly halfway and the button still hidden. Today the close spends one second on the button, then 0.75 seconds on the panel with a jump at the start. With the new code the button's share is zero, so its slide has nothing to do, and the panel's share is 0.5, so it returns evenly in 0.375 seconds. A button caught halfway out goes back in half a second from where it was.

A duration of 0 or less must keep meaning an immediate move. The loop condition is `elapsed < duration` with `elapsed` starting at 0, so it is never entered, the division never happens, and the transform lands on its destination. If the two ends coincide, `RemainingShare` returns 0 before dividing, with the same effect. A rounding difference in a position read back from a transform costs at most a single frame of negligible movement.

Yielding on `StartCoroutine(SlideTo(...))` keeps the order as it is: panel then button on opening, button then panel on closing, with the page shown only after both opening slides. `SlideTo` runs on this same component, so a `StopAllCoroutines` call on it stops the slide as well as the coroutine waiting for it. The forced close probably relies on exactly that, and I should check it still does. An uninterrupted opening with the defaults still takes about 1.75 seconds in total, so the moment the page appears does not shift noticeably.

For other code nothing needs to change. One scene adds this component with `AddComponent` and a test looks it up by type; both keep working, since the public duration fields keep their names, types and defaults. I split their declaration only so each can state what it means. Scenes that have tuned durations will look different during the slide, which is the point, but a full slide lasts as long as it does today.

Tests should pin the movement rather than the internals. One should set `durationSlide` to 2 and check that the panel has moved about a quarter of the way after half a second, and another should check that the first frame of a default opening leaves it at its parked spot. A third should force a close mid-opening and check that the button never leaves its hidden position and that the panel gets back in its share of the time. A zero duration deserves a case too, since that is where a division could go wrong.

@@ -4,7 +4,9 @@
  * and toggles through HandleButton, which starts OpenWebView or CloseWebView. Opening can wait
  * waitTime seconds and goes on only while the press is still held. isOpen and isAnimating are
  * shared by both coroutines so overlapping toggles are dropped. Close, a page message with path
- * "close", and a failed load all force a close.
+ * "close", and a failed load all force a close. Every slide goes through SlideTo, which starts
+ * from wherever the object is and moves at the speed set by the duration fields, so a close that
+ * interrupts an opening runs back smoothly and takes only its share of the time.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
     bool isActivated = false;
     Vector3 startPosition;
     /// <summary>
+    /// Where the open panel comes to rest. Worked out on each open and kept so that closing can
+    /// tell how much of the trip the panel has to cover on its way back.
+    /// </summary>
+    Vector3 targetPosition;
+    /// <summary>
     /// Hidden close-button spot just above the viewport top (y 1.1) and its shown spot at the top
     /// edge (y 1), both 3 units from the camera.
     /// </summary>
@@ -42,7 +49,15 @@
     bool isAnimating;
     bool isOpen;
 
-    public float durationSlide = 0.75f, durationCloseSlide = 1f;
+    /// <summary>
+    /// Seconds the panel takes for a full slide in either direction; 0 or less moves it at once.
+    /// A slide that starts partway takes proportionally less.
+    /// </summary>
+    public float durationSlide = 0.75f;
+    /// <summary>
+    /// Same as durationSlide, but for the close button.
+    /// </summary>
+    public float durationCloseSlide = 1f;
 
     public GameObject closeButton;
     public GameObject oldButton;
@@ -181,6 +196,44 @@
         }
     }
 
+    /// <summary>
+    /// Moves a transform from wherever it is now to destination at constant speed. fullDuration
+    /// is the time for the whole trip from oppositeEnd to destination; a transform that is
+    /// already partway there needs only its share of that time.
+    /// </summary>
+    IEnumerator SlideTo(Transform moving, Vector3 destination, Vector3 oppositeEnd, float fullDuration)
+    {
+        Vector3 from = moving.position;
+        float duration = fullDuration * RemainingShare(from, destination, oppositeEnd);
+
+        float beginTime = Time.time;
+        float elapsed = 0f;
+        // Not entered when duration is 0 or less, so the division below is safe.
+        while (elapsed < duration)
+        {
+            // Lerp wants a fraction from 0 to 1, not seconds.
+            moving.position = Vector3.Lerp(from, destination, elapsed / duration);
+            yield return 0;
+            elapsed = Time.time - beginTime;
+        }
+        // Snaps to the exact destination, since the loop stops a frame short.
+        moving.position = destination;
+    }
+
+    /// <summary>
+    /// How much of the trip from oppositeEnd to destination is still ahead of position, from 0
+    /// (already there) to 1 (the whole trip).
+    /// </summary>
+    float RemainingShare(Vector3 position, Vector3 destination, Vector3 oppositeEnd)
+    {
+        float fullDistance = Vector3.Distance(oppositeEnd, destination);
+        // Both ends in one place leave nothing to slide along.
+        if (fullDistance <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01(Vector3.Distance(position, destination) / fullDistance);
+    }
+
     IEnumerator OpenWebView()
     {
         // Drops the request if already open or mid-slide.
@@ -221,38 +274,17 @@
         _webView.url = url + "?icb=1&l=" + Elnetec.Localization.LanguageCode.Current;
         _webView.Load();
 
-        Vector3 targetPosition = new Vector3(transform.position.x, 1, transform.position.z) ;
         if (!isDown)
             targetPosition = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0.0f, 0.7f));
         else
             targetPosition = Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, 0.7f));
 
-        float endTime;
-
-        endTime = Time.time + durationSlide;
-        while (Time.time < endTime)
-        {
-            var timeLeft = endTime - Time.time;
-            // timeLeft is used directly as Lerp's t and clamped to 0 to 1; with durationSlide 0.75
-            // the first frame puts the panel a quarter of the way to its target, then it moves at
-            // one unit of t per second.
-            transform.position = Vector3.Lerp(targetPosition, startPosition, timeLeft);
-            yield return 0;
-        }
-        // Snaps to the exact target, since the loop stops a frame short.
-        transform.position = targetPosition;
+        yield return StartCoroutine(SlideTo(transform, targetPosition, startPosition, durationSlide));
 
         if (closeButton)
         {
             closeButton.SetActive(true);
-            endTime = Time.time + durationCloseSlide;
-            while (Time.time < endTime)
-            {
-                var timeLeft = endTime - Time.time;
-                closeButton.transform.position = Vector3.Lerp(targetPositionClose, startPositionClose, timeLeft);
-                yield return 0;
-            }
-            closeButton.transform.position = targetPositionClose;
+            yield return StartCoroutine(SlideTo(closeButton.transform, targetPositionClose, startPositionClose, durationCloseSlide));
         }
 
         // The page is shown only after both slides have finished.
@@ -277,36 +309,16 @@
         // reopens.
         _webView.LoadHTMLString(string.Empty, string.Empty);
 
-        // Slides back from wherever the panel is now, which can be partway along if an opening
-        // slide was cut short.
-        Vector3 currentPosition = transform.position;
-
-        float endTime;
-
+        // Both slides run back from wherever the button and panel are now, which can be partway
+        // along if an opening slide was cut short. A button that never left its hidden spot has
+        // nothing to cover and does not hold up the panel.
         if (closeButton)
         {
-              endTime = Time.time + durationCloseSlide;
-              while (Time.time < endTime)
-              {
-                  var timeLeft = endTime - Time.time;
-                  // Reverses the opening slide: with durationCloseSlide 1, t runs from 1 down to
-                  // 0, moving the button from its shown spot to its hidden one.
-                  closeButton.transform.position = Vector3.Lerp(startPositionClose, targetPositionClose, timeLeft);
-                  yield return 0;
-              }
-              closeButton.transform.position = startPositionClose;
-              closeButton.SetActive(false);
+            yield return StartCoroutine(SlideTo(closeButton.transform, startPositionClose, targetPositionClose, durationCloseSlide));
+            closeButton.SetActive(false);
         }
         
-        endTime = Time.time + durationSlide;
-        while (Time.time < endTime)
-        {
-            var timeLeft = endTime - Time.time;
-            transform.position = Vector3.Lerp(startPosition, currentPosition, timeLeft);
-            yield return 0;
-        }
-
-        transform.position = startPosition;
+        yield return StartCoroutine(SlideTo(transform, startPosition, targetPosition, durationSlide));
 
         isAnimating = false;
         // isOpen is cleared only after the slide ends, so a toggle during the close is dropped.
